The default layout loses stories and draws stray rules when there are few feeds or short feeds. With only one enabled feed, everything in the first feed after the top story is built and then thrown away. With exactly two feeds, the first feed's even-numbered items never reach the middle column. Also, when the second or third feed has just one item, a horizontal rule is drawn under its heading with an empty box beneath it. The page should show every story it prepares, and it should only rule off a feed's heading when more stories follow.

The first try block fills three builders from feed 0. The top story goes into topStory and out through the "topstory" placeholder. Items from 1 upward alternate between the columns: odd indices go to leftCol and even indices to middleCol, each inside a DIV carrying the mouse-over tag for position 0. Neither column builder is sent to the template there. They wait for the next two blocks, which append the heading box of feed 1 or feed 2 to them and then emit them through "mainstories1" and "mainstories3".

That handoff is guarded by `if(count > 1)` for the left column and `if(count >= 3)` for the middle column, and neither if has an else. If count is 1, leftCol and middleCol are built and never used, so the first feed shows only its top story. If count is 2, the left column goes out with feed 1's heading, but middleCol still holds feed 0's even items and nothing ever emits it. This is a real gap in the current lines: the placeholder for those stories is only filled when a later feed exists to share the box.

Take feed 0 with six items and MaxNewsItemsInEachCategory set to 6, with count at 2. Today mainstories1 holds items 1, 3 and 5 followed by feed 1's heading and first item, while items 2 and 4 are built into middleCol and then dropped. After the change, the else branch of the middle block sends middleCol to "mainstories3", so items 2 and 4 appear on their own in the middle column. With count at 1, the left block's else branch sends items 1, 3 and 5 to "mainstories1" as well.

The second problem is in the heading part of those same boxes. It always ends with `"</DIV>\n<HR>\n"`, and the rest part always opens a DIV, runs the addSubSubStory loop and closes the DIV. That loop runs from 1 while `i<feed.Items.Count && i < p_appData.MaxNewsItemsInEachCategory`, so it adds nothing unless the feed has more than one item and the maximum is above 1. In that case the page shows a rule under the heading with an empty box below it. The comment above the middle block's item-0 check says a feed with zero items has occurred, and one-item feeds are probably common too.

For the second example, take feed 1 with exactly one item. Today mainstories1 ends with feed 1's heading, its item 0, then `</DIV>`, `<HR>`, and mainstories2 is a DIV with the position-1 mouse-over tag and nothing inside. After the change, the rest condition is false. mainstories1 ends with `</DIV>\n` and no rule, and mainstories2 receives an empty string. With three or more items, both parts come out exactly as they do now.

I express the condition as a local bool computed right after the heading part, `feed.Items.Count > 1 && p_appData.MaxNewsItemsInEachCategory > 1`. This is the exact condition under which the loop's first iteration runs. Using the same bool for both the rule and the rest DIV keeps them from disagreeing. A feed with zero items also gives false, so the heading is shown without a rule, which matches the existing `feed.Items.Count > 0` guard around item 0.

I still call AddReplacement for "mainstories2" and "mainstories4" when there is no rest part, but with an empty string, instead of skipping the call. I don't know how clsTemplate handles a placeholder that never gets a replacement. It is probably left blank, but an unreplaced marker could also come through literally. An explicit empty string behaves the same as today's empty DIV in that respect, only without the empty box. The same reasoning applies to the else branches: they fill exactly the placeholder the builder would have gone into. For the left column that is mainstories1, and for the middle column it is mainstories3.

I considered merging the two near-identical column blocks into one helper that takes the builder, the position and the two placeholder names. That would keep the fix in one place. But the two blocks already differ in their comments and in which feed position and template keys they use. A helper would also move the whole body away from where the file's header comment and the block comments explain it. Applying the same small conditional to both blocks keeps each block readable in place, and the change stays about markup rather than structure.

Another option is to drop the carry-over design and always emit feed 0's column items on their own. That would change the page for the common case of four or more feeds, where the left and middle columns currently start with feed 0's items and then feed 1's or feed 2's heading inside the same placeholder. The task is only to stop losing items and stop drawing empty boxes, so the normal-case output stays identical.

There are edge cases. If the first try throws partway through the feed 0 loop, for example inside addSubStory, leftCol or middleCol may hold an unclosed DIV. The new else branches would then emit that partial markup on their own. The count > 1 path already emits the same partial builder ahead of feed 1's heading, so this adds no new kind of breakage. If getFeed(0) itself fails, the exception goes straight to the outer catch, so neither else branch runs. With count at 0, both else branches run and fill mainstories1 and mainstories3 with whatever the builders hold, probably nothing. The "mainstories4" placeholder is still only set when count is at least 3, as before, and the right column rule at count >= 4 is not touched.

The count = 2 case has a subtle point. Previously it set mainstories1 and mainstories2 only. Now it also sets mainstories3 from middleCol. mainstories4 stays unset in both versions, so whatever the template shows there today for two feeds, it still shows.

Several comments need updating because they describe the old behaviour. The file header says the builders carry over into the second and third feeds' boxes; it should also say they are emitted alone when that feed is missing, and that the rule and rest box depend on there being rest stories. The note that both builders are left open stays true, but it should point to where they go out. The "Needs a second feed" and "Needs a third feed" comments should say what happens without that feed.

A test should render with one, two and three enabled feeds and check the page for every substory title of feed 0 from index 1 up to the maximum. It should also give feed 1 a single item and confirm there is no `<HR>` after its heading and no empty rest DIV. Finally, it should render with a three-item feed 1 and check that the markup for mainstories1 and mainstories2 matches today's byte for byte.

@@ -3,8 +3,11 @@
  * NewsInABox_default.html is filled into NewsInABox.html under p_userpath, and that path is
  * returned. The first feed supplies the top story, and its remaining items are dealt alternately
  * into two builders, leftCol and middleCol. These builders then carry over into the boxes of the
- * second and third feeds, each of which is split into a heading part and a rest part. Feeds from
- * position 3 fill the right column. Exceptions in the main try are logged, not thrown.
+ * second and third feeds, each of which is split into a heading part and a rest part; the rule
+ * between the parts and the rest box appear only when the feed has stories for the rest part.
+ * When the second or third feed is missing, the builder still fills mainstories1 or mainstories3
+ * on its own, so none of the first feed's stories are dropped. Feeds from position 3 fill the
+ * right column. Exceptions in the main try are logged, not thrown.
  */
 using System;
 using System.Collections;
@@ -119,7 +122,8 @@
 						}
 					}
 					// Both builders are left open for further appending; nothing from them is sent
-					// to the template here.
+					// to the template here. They go out below, ahead of the next feed's heading, or
+					// on their own when that feed is missing.
 					middleCol.Append("</DIV>\n");
 					leftCol.Append("</DIV>\n");
 				}
@@ -131,8 +135,9 @@
 				//Write left col 1st part
 				try
 				{
-					// Needs a second feed. leftCol is not cleared first, so feed 0's odd items go
-					// out in mainstories1 ahead of feed 1's heading.
+					// With a second feed, leftCol is not cleared first, so feed 0's odd items go
+					// out in mainstories1 ahead of feed 1's heading. Without one they fill
+					// mainstories1 alone.
 					if(count > 1)
 					{
 						feed = getFeed(1,p_appData,categoryFeeds,usedCategories,feeds);
@@ -153,22 +158,39 @@
 						{
 							addSubStory(p_appData,leftCol,feed,0,true);
 						}
-						leftCol.Append("</DIV>\n<HR>\n");
+						// The rule and the rest box are only drawn when at least one more item of
+						// feed 1 follows; otherwise the rule would close off an empty box.
+						bool leftHasRest = feed.Items.Count > 1 && p_appData.MaxNewsItemsInEachCategory > 1;
+						leftCol.Append("</DIV>\n");
+						if(leftHasRest)
+						{
+							leftCol.Append("<HR>\n");
+						}
 						tpl.AddReplacement("mainstories1",leftCol.ToString());
 
 						//Left col 2nd part
 						leftCol.Remove(0,leftCol.Length);
-						leftCol.Append("<DIV ");
-						leftCol.Append(mouseOverTag(p_appData,1,usedCategories));
-						leftCol.Append(">");
-						// Items from 1 onward of feed 1 are drawn with addSubSubStory, up to
-						// MaxNewsItemsInEachCategory.
-						for(int i=1;i<feed.Items.Count && i < p_appData.MaxNewsItemsInEachCategory;i++)
-						{
-							addSubSubStory(p_appData,leftCol,feed,i,true);
-						}
-						leftCol.Append("</DIV>\n");
+						if(leftHasRest)
+						{
+							leftCol.Append("<DIV ");
+							leftCol.Append(mouseOverTag(p_appData,1,usedCategories));
+							leftCol.Append(">");
+							// Items from 1 onward of feed 1 are drawn with addSubSubStory, up to
+							// MaxNewsItemsInEachCategory.
+							for(int i=1;i<feed.Items.Count && i < p_appData.MaxNewsItemsInEachCategory;i++)
+							{
+								addSubSubStory(p_appData,leftCol,feed,i,true);
+							}
+							leftCol.Append("</DIV>\n");
+						}
+						// With no rest part the placeholder gets an empty string instead of an
+						// empty box.
 						tpl.AddReplacement("mainstories2",leftCol.ToString());
+					}
+					else
+					{
+						// No second feed: feed 0's odd items would otherwise never reach the page.
+						tpl.AddReplacement("mainstories1",leftCol.ToString());
 					}
 				}
 				catch (System.Exception ex)
@@ -179,8 +201,9 @@
 				//Write middle col 1st part
 				try
 				{
-					// Needs a third feed; middleCol still holds feed 0's even items, which lead
-					// mainstories3.
+					// With a third feed, middleCol still holds feed 0's even items, which lead
+					// mainstories3 ahead of feed 2's heading. Without one they fill mainstories3
+					// alone.
 					if(count >= 3)
 					{
 						feed = getFeed(2,p_appData,categoryFeeds,usedCategories,feeds);
@@ -201,20 +224,37 @@
 						{
 							addSubStory(p_appData,middleCol,feed,0,true);
 						}
-						middleCol.Append("</DIV>\n<HR>\n");
+						// As in the left column, only rule off the heading when more items of
+						// feed 2 follow.
+						bool middleHasRest = feed.Items.Count > 1 && p_appData.MaxNewsItemsInEachCategory > 1;
+						middleCol.Append("</DIV>\n");
+						if(middleHasRest)
+						{
+							middleCol.Append("<HR>\n");
+						}
 						tpl.AddReplacement("mainstories3",middleCol.ToString());
 
 						//Middle col 2nd part
 						middleCol.Remove(0,middleCol.Length);
-						middleCol.Append("<DIV ");
-						middleCol.Append(mouseOverTag(p_appData,2,usedCategories));
-						middleCol.Append(">");
-						for(int i=1;i<feed.Items.Count && i < p_appData.MaxNewsItemsInEachCategory;i++)
-						{
-							addSubSubStory(p_appData,middleCol,feed,i,true);
-						}
-						middleCol.Append("</DIV>\n");
+						if(middleHasRest)
+						{
+							middleCol.Append("<DIV ");
+							middleCol.Append(mouseOverTag(p_appData,2,usedCategories));
+							middleCol.Append(">");
+							for(int i=1;i<feed.Items.Count && i < p_appData.MaxNewsItemsInEachCategory;i++)
+							{
+								addSubSubStory(p_appData,middleCol,feed,i,true);
+							}
+							middleCol.Append("</DIV>\n");
+						}
+						// With no rest part the placeholder gets an empty string instead of an
+						// empty box.
 						tpl.AddReplacement("mainstories4",middleCol.ToString());
+					}
+					else
+					{
+						// No third feed: feed 0's even items would otherwise never reach the page.
+						tpl.AddReplacement("mainstories3",middleCol.ToString());
 					}
 				}
 				catch (System.Exception ex)
